Attack pacing does not keep to its stated rate of one attack every three seconds divided by the number of cats. The wait is fixed when an attack fires, so cats that join or leave change nothing until it runs out. If nobody can attack at that moment, a whole wait is lost, and time past the deadline is thrown away. The remaining wait should follow the current number of cats, both shorter and longer. A due attack should stay due until a cat can make it, and leftover time should count, without bursts after a long frame.

The rule I want to honour is already written in the comment inside InternalUpdate: one cat means an attack every three seconds, ten cats mean one every 0.3 seconds. The present code only approximates that. It subtracts the delta from time, and when time drops below zero it sets time to 3.0f / tickers.Count and calls TriggerNextAnim. The count is read at that single moment and then ignored until the next expiry.

That is the first gap. Suppose one ticker is registered and has just attacked, so time is 3. One second later time is about 2, and nine more tickers join. InternalAddCat only appends to the list, so the next attack still comes about two seconds later, although ten tickers should produce one every 0.3 seconds. It works the other way as well: if ten tickers drop to one just after an attack, the survivor can attack after 0.3 seconds rather than three.

The second gap is in how an expiry is spent. time is reset before TriggerNextAnim looks for anyone eligible, and its own summary admits that if none is, nothing happens until the timer next expires. With two tickers, an expiry while both are ineligible sets time to 1.5. If one becomes eligible on the very next update, it still waits out that full 1.5 seconds. With a single ticker the penalty is three seconds.

The third gap is smaller but constant. The reset overwrites time instead of keeping what went past zero. With one ticker and updates of 0.4 seconds, time runs from 3 down to about 0.2 after seven updates and to about -0.2 after the eighth, then returns to 3. Every attack is therefore 3.2 seconds apart, and the error never evens out.

All three come from storing the wait as a fixed number of seconds. I prefer to store progress: charge is the share of the current wait that has passed, and an attack is due once it goes above 1. Each update adds deltaTime * tickers.Count / 3.0f. Since the count enters on every update, joining and leaving alter the speed from then on, and the progress already made is kept.

The obvious alternative is to keep time and rescale it in InternalAddCat and InternalRemoveCat by the ratio of the old and new counts. That works, but it puts pacing arithmetic in three places, needs care when the count goes from zero to one, and has to account for a Remove that finds nothing. With a charge, neither registration method needs to know about pacing at all, which is why I leave their code alone and only describe the effect at AddCat and RemoveCat.

To hold an attack that nobody can make, the search has to be separate from the attack. TriggerNextAnim does both and returns nothing, so its caller cannot tell whether anything happened. I split it into FindNextAttacker, which returns the index of the first eligible ticker or -1, and AttackAndRotate, which performs the attack and moves that ticker to the back. The list order used for the search stays, and so does the order of PerformAttack, Add and RemoveAt.

I could have let one method return a bool and settle the charge afterwards, but today the timer is reset before PerformAttack runs. If that call threw, a charge settled afterwards would still be full, and the same ticker would be asked again on the next update. Finding the index first lets me settle the charge before the attack, so that ordering survives.

When FindNextAttacker returns -1, I set charge back to exactly 1. The next update with a positive delta takes it above 1 again and repeats the search. Without that reset, a long stretch with nobody eligible would pile up charge that has nothing to do with the next wait. In the two-ticker case with updates of 0.1 seconds, the held charge goes from 1 to about 1.067 on the next update, the newly eligible ticker attacks at once, and about 0.067 remains.

When an attack does happen, charge %= 1.0f keeps the fraction and drops any whole waits. With ten tickers, a charge of 0.5 and a one-second frame, the charge reaches about 3.83. There is one attack, and about 0.83 is left. I deliberately do not fire the missed attacks: there is still at most one per update, as now, so a hitch does not make several cats jump together. The cost is that if the wait is shorter than a frame, the rate stays limited by the number of updates.

The examples come out as intended. The lone ticker one second into its wait has a charge of about a third; once nine more join, the remaining two thirds fill at ten thirds per second, so the attack comes after about 0.2 seconds instead of two. With updates of 0.4 seconds and one ticker, the leftover carries over and the spacing varies between seven and eight updates, averaging three seconds instead of a steady 3.2.

The start must behave as it does now. time begins at 0 and the test is strictly below zero, so the first enabled update with a positive delta attacks. charge begins at 1 and the test is strictly above 1, which gives the same result, and a delta of zero still does nothing. Once InternalRemoveCat has dropped the instance, a fresh one starts full too. While performAttacks is false the charge does not move, just as time does not today. The comments that speak of a timer need to change to match.

One consequence deserves a check: while an attack is held, EligibleForNormalAttack is called for every ticker on every update, rather than once per expiry. It is probably a cheap query without side effects, but if it rolls a random chance, holding the attack would raise the odds, and that still has to be confirmed. The lists are probably short enough for the extra scans not to matter.

A test should pin down the first update attacking, the wait shortening when tickers join and lengthening when they leave, and a held attack firing on the first update after a ticker becomes eligible. It should also check that one very long update yields a single attack, that leftover time brings the average back to three seconds for one ticker, and that attacks still rotate through the list. Comparisons should allow for float rounding and avoid deltas that land exactly on the threshold.

@@ -1,8 +1,9 @@
 /*
  * Paces attacks for a set of registered tickers through a lazily created static instance. AddCat
- * and RemoveCat register and unregister tickers. Update, called with the frame's delta, counts
- * down a timer; when the timer expires, the first eligible ticker attacks and then moves to the
- * back of the list, so attacks rotate among the tickers.
+ * and RemoveCat register and unregister tickers. Update, called with the frame's delta, builds up
+ * a charge, faster the more tickers there are. When the charge is full, the first eligible ticker
+ * attacks and then moves to the back of the list, so attacks rotate among the tickers. If none is
+ * eligible, the attack stays due until one is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
         List<Ticker> tickers;
 
         /// <summary>
-        /// Seconds left until the next attack. It starts at 0, so the first update with attacks
-        /// enabled and a positive delta triggers one immediately.
+        /// Share of the current wait that has passed. An attack is due once it goes above 1. It
+        /// starts at 1, so the first update with attacks enabled and a positive delta triggers one
+        /// immediately, provided that a ticker is eligible.
         /// </summary>
-        float time;
+        float charge = 1.0f;
 
         AttackDirector()
         {
@@ -51,11 +53,19 @@
             _instance = null;
         }
 
+        /// <summary>
+        /// Puts the ticker at the back of the rotation. What is left of the current wait gets
+        /// shorter at once, because every ticker adds to the pace.
+        /// </summary>
         public static void AddCat( Ticker cat )
         {
             Get.InternalAddCat( cat );
         }
 
+        /// <summary>
+        /// Takes the ticker out of the rotation. What is left of the current wait gets longer to
+        /// match the tickers that remain.
+        /// </summary>
         public static void RemoveCat( Ticker cat )
         {
             Get.InternalRemoveCat( cat );
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Deliberately skips Get, so updating before any ticker has been added does nothing and
-        /// creates no instance.
+        /// creates no instance. While performAttacks is false the charge stands still, and at most
+        /// one attack happens per call.
         /// </summary>
         public static void Update( float deltaTime, bool performAttacks )
         {
@@ -87,44 +98,62 @@
         {
             if ( performAttacks )
             {
-                time -= deltaTime;
+                // every 3 seconds cause an attack to happen. But also ramp the attack
+                // frequency as the number of cats increase. So if only one cat,
+                // perform an attack every three seconds. However, if there are 10 cats,
+                // perform an attack every 0.3 seconds. The count is read on every update,
+                // so cats that join or leave change the pace straight away.
+                charge += deltaTime * tickers.Count / 3.0f;
 
-                if ( time < 0 )
+                if ( charge > 1.0f )
                 {
-                    // every 3 seconds cause an attack to happen. But also ramp the attack
-                    // frequency as the number of cats increase. So if only one cat, 
-                    // perform an attack every three seconds. However, if there are 10 cats,
-                    // perform an attack every 0.3 seconds. 
+                    int next = FindNextAttacker();
 
-                    time = 3.0f / tickers.Count;
-
-                    TriggerNextAnim();
+                    if ( next >= 0 )
+                    {
+                        // Keep the part of a wait that is left over, but drop whole waits missed
+                        // in one long update, so that they do not cause a burst of attacks.
+                        charge %= 1.0f;
+                        AttackAndRotate( next );
+                    }
+                    else
+                    {
+                        // Stay full, so the search is repeated on the next update.
+                        charge = 1.0f;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Gives the attack to the first ticker in list order that is eligible. If none is
-        /// eligible, nothing happens until the timer next expires.
+        /// Returns the index of the first ticker in list order that is eligible, or -1 if none is.
         /// </summary>
-        void TriggerNextAnim()
+        int FindNextAttacker()
         {
             for ( int i = 0; i < tickers.Count; ++i )
             {
                 if ( tickers[i].EligibleForNormalAttack() )
                 {
-                    tickers[i].PerformAttack();
-
-                    // rotate the attack.
-                    tickers.Add( tickers[i] );
-                    // Add appends a second reference to the same ticker, so index i still holds
-                    // the original and RemoveAt(i) removes it. For example, [A, B, C] with B
-                    // attacking becomes [A, C, B]. The break stops the loop right after the list
-                    // changes.
-                    tickers.RemoveAt( i );
-                    break;
+                    return i;
                 }
             }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lets the ticker at the given index attack, then moves it to the back of the list.
+        /// </summary>
+        void AttackAndRotate( int index )
+        {
+            tickers[index].PerformAttack();
+
+            // rotate the attack.
+            tickers.Add( tickers[index] );
+            // Add appends a second reference to the same ticker, so index still holds the
+            // original and RemoveAt(index) removes it. For example, [A, B, C] with B
+            // attacking becomes [A, C, B].
+            tickers.RemoveAt( index );
         }
 
         void InternalAddCat( Ticker cat )
@@ -137,7 +166,7 @@
             tickers.Remove( cat );
 
             // Removing the last ticker drops the instance without calling Dispose. The next AddCat
-            // then builds a fresh one whose timer starts at 0.
+            // then builds a fresh one whose charge starts full.
             if ( tickers.Count == 0 )
             {
                 _instance = null;
